While the bank panel is visible, its video cell is fully rewritten on every frame. The slot state, the active state and the countdown text are all pushed again, and the countdown string is built anew each time, although it only has whole-second precision. That is steady garbage and needless UI work for as long as a player keeps the panel open. The cell should be touched only when something it displays has changed. What the player sees must stay the same, including right after the panel is attached or becomes visible again.

Tick runs every frame, and while the view is active in the hierarchy and has a video cell, it does the cell's whole presentation unconditionally. It calls SwitchTimer with the slot count, Activate with whether that count is above zero, and SetTime with a freshly formatted TimeSpan. None of these calls depends on whether the value differs from the frame before.

The waste is easiest to see in the countdown. The remaining time is cast to int before it becomes a TimeSpan, so the text can change about once a second, yet ToString allocates a new string every frame. The slot count moves even less: VIDEO_MAX_SHOW is 1, so the count is normally 0 or 1 and flips only when the timer reaches VIDEO_TIME_FULL_RESTORE or a refill is spent. What the three setters cost inside the cell I can only infer, but setting text and toggling UI state in Unity probably isn't free, and the string allocation is certain either way.

Take a timer of 45 with no slot ready. The remaining time is (0 + 1) * 120 - 45 = 75, shown as 00:01:15. One frame later, at roughly 45.016, it is about 74.98, which truncates to 74 and shows 00:01:14. From there until the timer passes 46, every frame yields 74 again. At sixty frames a second the present lines format and assign 00:01:14 some sixty times. With the new lines the first of those frames writes it, and the rest compare two ints and return.

The full state is more lopsided still. With the timer at 120 the count is 1 and the remaining time is (1 + 1) * 120 - 120 = 120, so the text is 00:02:00 for as long as the timer sits there. Today that string is rebuilt each frame to no effect. Afterwards, one frame pushes the count, the active state and the text, and the cell is left alone until the timer drops.

I remember what was last pushed and compare against it. The class already has a _prevVideoTimerFinish field whose name fits this purpose, so I use it for the slot count and add a second int for the whole seconds. The two need separate checks, because the seconds change many times while the count stays put. SwitchTimer and Activate both depend only on the count, so they share one check. The order of calls when everything changes stays SwitchTimer, Activate, SetTime.

An alternative is to refresh the cell on a one-second accumulator, much as the save beneath it is paced by _savePeriod. I don't want that, because an accumulator isn't aligned with the moment the truncated value changes. The countdown could lag by up to a second, and the video could become available later than it does now. Comparing the values keeps each change on the same frame as today. Caching all the formatted strings would remove the last allocation per second, but that is more machinery than the remaining cost deserves.

The danger in remembering is that the remembered values outlive the cell they describe. Attach calls SetRecipes, which probably builds or refills the cells, so a new cell could come up blank while the fields claim it is current. I therefore drop both values right after SetRecipes. I also drop them on the path Tick takes when the panel is inactive or has no video cell, so the first visible frame afterwards repaints everything. That costs two int assignments per hidden frame.

The marker for "nothing shown yet" needs some care. The field starts at -1 today, but the count is a cast of the timer divided by 120, and a timer of -120 or below gives -1 or less. I'd rather not depend on the timer never sinking that far, since a skipped push would leave the cell stale. Using int.MinValue puts the marker out of reach of both the count and the seconds, and a named constant keeps the two fields and the reset in agreement.

The save that follows in the visible branch stays unconditional on the cell's state: the refresh returns to Tick instead of leaving Tick, so an unchanged second cannot skip a save. I leave the free-coins signals on the hidden path firing as they do. A listener there may start late or rely on the repetition, and suppressing repeats would need a look at the receiving side first.

A test should drive Tick with a fake cell and pin a few things: several frames inside one second give a single SetTime, crossing a second gives exactly one more, and reaching 120 gives one SwitchTimer and one Activate(true). It should also hide and show the panel with unchanged values and expect a full repaint, and do the same after Attach. What still has to be checked is whether the view alters the video cell by itself at other times, because the per-frame push would currently paper over that.

@@ -38,6 +38,10 @@
         private const string EXIT_MANAGER_KEY = "iaps.manager.exit";
         private const int VIDEO_TIME_FULL_RESTORE = 120;
         private const int VIDEO_MAX_SHOW = 1;
+
+        // Marks a remembered video cell value as unknown. Neither the slot count nor the seconds
+        // left can reach it.
+        private const int NOT_SHOWN = int.MinValue;
         
         private readonly UIRegularIAPsPanel _view;
         private readonly GoodsList _goods;
@@ -68,7 +72,16 @@
         /// Number of video slots ready, which is 0 or 1 with a single slot.
         /// </summary>
         private int _videoTimerFinish;
-        private int _prevVideoTimerFinish = -1;
+
+        /// <summary>
+        /// Slot count last pushed to the video cell, or NOT_SHOWN when the cell must be redrawn.
+        /// </summary>
+        private int _prevVideoTimerFinish = NOT_SHOWN;
+
+        /// <summary>
+        /// Whole seconds last written to the video cell, or NOT_SHOWN when the cell must be redrawn.
+        /// </summary>
+        private int _prevLeftSeconds = NOT_SHOWN;
 
         private float _timer;
         private float _saveTimer;
@@ -114,6 +127,9 @@
         public void Attach(Transform parent) {
             _view.Attach(parent);
             _view.SetRecipes(_recipes, _iaps);
+
+            // The cells may be new, so nothing remembered about the video cell holds any more.
+            ForgetVideoCell();
         }
 
         public void Detach() {
@@ -187,16 +203,7 @@
             _videoTimerFinish = (int) (_timer / VIDEO_TIME_FULL_RESTORE * VIDEO_MAX_SHOW);
             
             if (_view.gameObject.activeInHierarchy && _view.VideoCell != null) {
-                _view.VideoCell.SwitchTimer(_videoTimerFinish, VIDEO_MAX_SHOW);
-            
-                _view.VideoCell.Activate(_videoTimerFinish > 0);
-
-                // Seconds until the next slot. For example, a timer of 45 with no slot ready gives
-                // (0+1)*120-45 = 75, shown through TimeSpan as 00:01:15.
-                var leftSeconds = (_videoTimerFinish + 1) * VIDEO_TIME_FULL_RESTORE - _timer;
-
-                var timeSpan = TimeSpan.FromSeconds((int)leftSeconds);
-                _view.VideoCell.SetTime(timeSpan.ToString());
+                RefreshVideoCell();
             
                 // Saving happens only on this visible path, once per _savePeriod of accumulated
                 // frame time. The current time is saved with the timer so OnOpen can catch up on
@@ -212,6 +219,9 @@
                 return;
             }
 
+            // The first visible frame after this redraws the whole video cell.
+            ForgetVideoCell();
+
             // On the hidden path, the free-coins indicator shows the slot count only after the
             // tutorial is done and while the player position is not ToAnchor.
             if (_tutorialDone.Value && _playerPosition.Value != Position.ToAnchor) {
@@ -220,6 +230,37 @@
             else {
                 _hideFreeCoins.Fire();
             }
+        }
+
+        /// <summary>
+        /// Pushes the slot state and the countdown to the video cell, each only when it differs
+        /// from what was pushed last. Tick calls this every frame while the panel is visible.
+        /// </summary>
+        private void RefreshVideoCell() {
+            var cell = _view.VideoCell;
+
+            if (_videoTimerFinish != _prevVideoTimerFinish) {
+                cell.SwitchTimer(_videoTimerFinish, VIDEO_MAX_SHOW);
+                cell.Activate(_videoTimerFinish > 0);
+                _prevVideoTimerFinish = _videoTimerFinish;
+            }
+
+            // Whole seconds until the next slot. For example, a timer of 45 with no slot ready
+            // gives (0+1)*120-45 = 75, shown through TimeSpan as 00:01:15. The text is built only
+            // when this number changes.
+            var leftSeconds = (int) ((_videoTimerFinish + 1) * VIDEO_TIME_FULL_RESTORE - _timer);
+            if (leftSeconds == _prevLeftSeconds) return;
+
+            cell.SetTime(TimeSpan.FromSeconds(leftSeconds).ToString());
+            _prevLeftSeconds = leftSeconds;
+        }
+
+        /// <summary>
+        /// Makes the next RefreshVideoCell push everything again.
+        /// </summary>
+        private void ForgetVideoCell() {
+            _prevVideoTimerFinish = NOT_SHOWN;
+            _prevLeftSeconds = NOT_SHOWN;
         }
 
         private void OnOpen() {
